A folder can only be looked into by exact numeric key. Someone who knows a record by part of its name, by a segment description or by a label has to walk every entry and segment and write the comparison again each time.

Make a folder searchable by free text. Case should not matter, several words should narrow the result, and a word that is a number (decimal, or hexadecimal with a 0x prefix) should also find a matching record key or label number. Results come in ascending key order and show which segments matched. Blank text finds nothing. Existing behaviour stays as it is.

The folder exposes its records through Entries, a sorted dictionary from uint to FileRecord. That is ideal when the key is known and for walking everything in order, and it offers nothing else. The information a person actually remembers sits deeper: the record has a Name, a segment has a Description, and a label has a Text and a Number. None of these classes offers a way to ask whether it contains a given word.

The need follows from that shape. Any code that wants to go from a phrase to a record has to enumerate Entries, then the segments of each record, then the labels of each segment, and decide for itself about case, missing text and numbers. Code elsewhere in the program already loops over folder.Entries and picks labels by index from segment.Labels.Items, so each new search would probably become one more nested loop with slightly different rules. I want the rules stated once, next to the data they are about.

I add a Find method on Folder that takes the text and returns a list of matches. Each level answers only for its own data: a record checks its name and key, a segment checks its description and labels, and a label checks its text and number. Folder walks the entries, and FindMatch on the record combines the answers. The alternative is one large loop inside Folder, but TopologyNode derives from FileRecord, and with virtual methods on the record and the segment a derived type can contribute further fields without Folder knowing about it.

Returning plain records would be simpler, but it drops the useful half of the answer. If a word only occurs in one segment out of many, the caller wants to go straight to that segment. A segment carries no key of its own, since the key lives in the dictionary of the record, so a bare list of segments would not be enough either. I therefore return a small match object holding the record, a flag saying whether the record alone satisfies the text, and a sorted dictionary of the matching segments under their original keys.

The rule for several words needs care. Requiring every word in the same field is too strict, because names and descriptions complement each other. Allowing any word is too loose, because a second word would widen the result instead of narrowing it. I settle on this: words found in the record itself are taken as satisfied, and a segment has to supply all the words that are still missing.

Take a record with key 8192 and name "Motor", with segment 1 described as "Speed" and segment 2 as "Current", neither having labels. Today Entries[8192] finds it, and there is no call that accepts "motor speed". With Find, "motor" is satisfied by the name regardless of case and "speed" remains. Segment 1 supplies it and segment 2 does not. The result is one match with IsRecordHit false and only segment 1 in its Segments.

For the same record the text "speed current" finds nothing, because no single segment contains both words. That is deliberate. Joining words across sibling segments would report a record without being able to point at any place where the text really applies, and in large records it would produce accidental hits.

When the record satisfies every word by itself, listing all its segments would be noise and listing none would hide relevant ones. In that case a segment is listed if it mentions at least one of the words. Searching "motor" in the example gives a match with IsRecordHit true and no segments; if a third segment were described as "Motor type", that one would be listed.

Numbers matter because keys and label numbers are integers, not text. A word is always compared as text, and in addition as a number if it parses as one. Keys of this kind are probably often quoted in hexadecimal, so "0x1018" is read as 4120 and finds the record with key 4120. The word "1018" without the prefix is the decimal value 1018 and does not match key 4120, although it still finds any name or description containing those digits. Guessing the base from the digits would make results hard to predict.

The two number types differ, since a record key is a uint and a label number is an int. I compare both as long, so neither wraps. Hexadecimal input is parsed as uint, which means "0xFFFFFFFF" is 4294967295 and never equals a label with number -1, whereas the word "-1" does. A bare "0x" or a value too large to parse is simply not a number and is compared as text only. Parsing uses the invariant culture so the outcome does not depend on the machine.

Blank input is the case most likely to go wrong unnoticed. With no words nothing is missing, so every record would count as a full hit. Find therefore returns an empty list as soon as the query has no terms, and a null text is handled as blank. Fields that may legitimately be absent are treated as not containing the word: a null name, description or label text gives no hit, and neither does a segment whose Labels is null.

Order comes at no cost. Entries enumerates by ascending key, so the matches appear in that order, and I say so in its comment because callers may come to rely on it. I return a filled list and not a lazy sequence, so a caller can change Entries while going through the matches without breaking the enumeration. The cost is one pass over records, segments and labels per search, which I consider acceptable without an index that would have to follow every change to the publicly settable names and descriptions.

Nothing existing changes its result. Everything is a new member or a new type, the constructors keep their parameters, and the dictionaries are only read. One assumption remains to be checked: the search compares the Key property of the record, and I expect that to equal the key under which the record is stored. Where the two differ, the search follows the record.

Tests should pin down the combination rule with the "Motor" example, including "speed current" finding nothing; a match on name only with no segments listed; differing case; key 4120 found by both "0x1018" and "4120" but not by "1018"; a label with number -1 found by "-1" and not by "0xFFFFFFFF"; null, empty and all-space text giving an empty list; a segment without labels; and records inserted in descending key order coming back ascending.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using App.Engine;
 using App.Engine.Codec;
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// Keyed by uint and kept sorted, so enumerating Entries yields records in ascending key
-        /// order regardless of insertion order.
+        /// order regardless of insertion order. Find reports its matches in that same order.
         /// </summary>
         public SortedDictionary<uint, FileRecord> Entries { get; private set; }
 
@@ -31,6 +32,29 @@
         }
 
         /// <summary>
+        /// Searches keys, names, segment descriptions and labels for the words of the text. Every
+        /// word has to be found in the record or in one of its segments; blank text finds nothing.
+        /// </summary>
+        public virtual List<OutlineMatch> Find(string text)
+        {
+            var matches = new List<OutlineMatch>();
+            var query = new OutlineQuery(text);
+            if (query.Terms.Count == 0)
+            {
+                return matches;
+            }
+            foreach (var record in this.Entries.Values)
+            {
+                var match = record.FindMatch(query);
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The base version does nothing; overrides decide what state to clear.
         /// </summary>
         public virtual void Reset()
@@ -48,6 +72,32 @@
 
     }
 
+    /// <summary>
+    /// One record found by Folder.Find, together with its segments that matched.
+    /// </summary>
+    internal class OutlineMatch
+    {
+
+        public FileRecord Record { get; private set; }
+
+        /// <summary>
+        /// True when the key and name of the record satisfy every word without any segment.
+        /// </summary>
+        public bool IsRecordHit { get; private set; }
+
+        /// <summary>
+        /// Keyed like FileRecord.Segments, because a segment does not know its own key.
+        /// </summary>
+        public SortedDictionary<uint, Segment> Segments { get; private set; }
+
+        public OutlineMatch(FileRecord record, bool isRecordHit)
+        {
+            this.Record = record;
+            this.IsRecordHit = isRecordHit;
+            this.Segments = new SortedDictionary<uint, Segment>();
+        }
+    }
+
     internal class FileRecord
     {
 
@@ -85,6 +135,33 @@
             return string.Format(Messages.HN(), this.Key, this.Name, this.Segments.Count);
         }
 
+        public virtual bool Mentions(OutlineTerm term)
+        {
+            return term.IsIn(this.Name) || term.IsNumber(this.Key);
+        }
+
+        /// <summary>
+        /// Returns null when neither the record nor any of its segments satisfies the query.
+        /// </summary>
+        public virtual OutlineMatch FindMatch(OutlineQuery query)
+        {
+            var missing = query.Terms.FindAll(term => !this.Mentions(term));
+            var match = new OutlineMatch(this, missing.Count == 0);
+            foreach (var entry in this.Segments)
+            {
+                // A segment has to supply every word the record lacks. If the record lacks none,
+                // a single word is enough for the segment to be listed.
+                var isHit = match.IsRecordHit
+                    ? query.Terms.Exists(entry.Value.Mentions)
+                    : missing.TrueForAll(entry.Value.Mentions);
+                if (isHit)
+                {
+                    match.Segments.Add(entry.Key, entry.Value);
+                }
+            }
+            return (match.IsRecordHit || match.Segments.Count > 0) ? match : null;
+        }
+
         public virtual void Validate()
         {
         }
@@ -122,6 +199,14 @@
         public override string ToString()
         {
             return this.Description;
+        }
+
+        /// <summary>
+        /// Looks at the description and, when the segment has labels, at each of them.
+        /// </summary>
+        public virtual bool Mentions(OutlineTerm term)
+        {
+            return term.IsIn(this.Description) || (this.Labels != null && this.Labels.Mentions(term));
         }
 
         public virtual bool IsValid()
@@ -170,6 +255,30 @@
         }
 
     }
+
+    /// <summary>
+    /// The words of a search text; null or blank text gives no terms.
+    /// </summary>
+    internal class OutlineQuery
+    {
+
+        public List<OutlineTerm> Terms { get; private set; }
+
+        public OutlineQuery(string text)
+        {
+            this.Terms = new List<OutlineTerm>();
+            if (text == null)
+            {
+                return;
+            }
+            // A null separator array splits at any white space.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                this.Terms.Add(new OutlineTerm(word));
+            }
+        }
+    }
+
     internal class FileFlags
     {
 
@@ -200,6 +309,48 @@
         }
     }
 
+    /// <summary>
+    /// One word of a query, compared as text and also as a number when it reads as one.
+    /// </summary>
+    internal class OutlineTerm
+    {
+        private readonly string word;
+        private readonly Nullable<long> number;
+
+        public OutlineTerm(string word)
+        {
+            this.word = word;
+            this.number = ParseNumber(word);
+        }
+
+        public bool IsIn(string text)
+        {
+            return text != null && text.IndexOf(this.word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public bool IsNumber(long value)
+        {
+            return this.number == value;
+        }
+
+        private static Nullable<long> ParseNumber(string word)
+        {
+            var invariant = CultureInfo.InvariantCulture;
+            uint hex;
+            if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(word.Substring(2), NumberStyles.AllowHexSpecifier, invariant, out hex))
+            {
+                return hex;
+            }
+            long value;
+            if (long.TryParse(word, NumberStyles.AllowLeadingSign, invariant, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     internal class Label
     {
 
@@ -211,6 +362,11 @@
         {
             return this.Text;
         }
+
+        public bool Mentions(OutlineTerm term)
+        {
+            return term.IsIn(this.Text) || term.IsNumber(this.Number);
+        }
     }
 
     internal class LabelList
@@ -224,5 +380,10 @@
         {
             this.Items = new List<Label>();
         }
+
+        public bool Mentions(OutlineTerm term)
+        {
+            return this.Items.Exists(label => label.Mentions(term));
+        }
     }
 }
